When a signed-in user's board shows fewer games than expected, the wrong order, or an odd selected page, the saved game list code leaves no trace of why. Saved entries that match no catalog game vanish silently, and so does an unreadable games.config that gets deleted. An add or delete whose Remove finds no equal item goes unnoticed, as does a save that fails or a selection clamped against stale pages. I want each step of loading, matching, saving, editing and paging to write diagnostic lines. Nothing users see should change: results, exceptions and the saved file format stay exactly as they are.

This class sits between the per-user games.config and the board. LoadLocalGames reads the file into LocalGames. SynchronizationLoadUserLocalGames matches those entries against the catalog and orders them. The add, insert, move and delete methods edit LocalGameInfoSource and save it back. Paging cuts the list into pages of four. At every one of these steps something can be dropped, kept or skipped without any record. The only diagnostic output today is the ErrorHelper.ErrorPutting call in LoadLocalGames' catch block.

The quiet paths are concrete. In LoadLocalGames, a file that deserializes to null is deleted and LocalGames keeps its earlier content. A missing file also leaves LocalGames as it was. Neither case is recorded. In SynchronizationLoadUserLocalGames, only catalog games whose ID and Area match a saved entry survive the FindAll calls, so a saved entry with no match disappears from the board. Foreign console games are looked up only when ViewModelLocator.WinView.IsWin10 is true. On other systems a saved console game disappears the same way, and nothing tells the two reasons apart.

Take saved entries A with ID 1, Area Foreign and B with ID 2, Area Inland, where the inland catalog has no ID 2. Today the board shows only A, and the saved list still holds B. The next SaveLocalGames rebuilds LocalGames from LocalGameInfoSource, so B is then gone from the file too, and no trace of the cause remains. With the change, the sync step writes the saved count, the per-area match counts, and a line naming B with its ID and Area as having no catalog match. If B were a console entry on a machine that is not Windows 10, the line also says that console games are only looked up on Windows 10.

AddLocalGameInfo and DeleteLocalGameInfo share a subtle gap. Both test membership with Any on ID and Area, then call LocalGameInfoSource.Remove(game). Remove goes through GameInfo's equality, not through ID and Area. If the listed object is a different instance that does not count as equal, Remove returns false. Add then inserts a second copy. Delete then saves a list that still holds the game. Both methods currently discard Remove's return value, so this can never be seen. I keep the single Remove call exactly as it is and branch on its result only to write a line. In Delete I also record the case where the game was not listed at all, so the file is left untouched.

MoveLocalGameInfo calls IndexOf and passes the result straight to Move. When the game is not in the list, IndexOf gives -1 and Move throws. The same happens when newindex is outside the list. The exception should still reach the caller, because callers may rely on it. So before the call I only write a line with the game, both indices and the list count, and then let Move run and throw as before. A success line follows Move, so it appears only when the move really happened.

SaveLocalGames has no error handling. A failure in SerializationDataToFile propagates to the caller, and the file path and entry count are lost. I wrap just that call, write a line with the path, the count and the exception message, then rethrow with a bare throw so the caller sees the same exception. I do not route this through ErrorHelper.ErrorPutting. Callers may already report it, and reporting it twice would change what reaches the error channel. On success I write the count and the path. I also write how many entries have no LocalPath, since the LocalPath copy gives null for any game not saved before.

Paging has a timing issue worth recording. The new page collection is assigned through DispatcherHelper.CheckBeginInvokeOnUI. Off the UI thread that assignment is queued, yet the clamp right after it reads LocalPageSource.Count. Suppose the board was empty before and Paging runs on a background thread with five games. The new collection has two pages. The clamp reads the old, empty LocalPageSource, so Count - 1 is -1, which is less than TabPageIndex 0. TabPageIndex therefore becomes -1. Today this happens silently. With the change, a line says the swap is queued and gives both the old and the new page counts. A second line records the clamp from 0 to -1.

I detect the queued case by comparing LocalPageSource to the temporary collection with ReferenceEquals. If they are the same instance, the swap already ran. I deliberately do not fix the clamp here. Moving it into the dispatcher callback, or clamping against TempLocalPageSource.Count, would change which index callers end up with, and this task is about visibility only. The new lines will show whether the stale clamp happens in practice before anyone changes it.

For output I use System.Diagnostics.Trace.WriteLine through one private helper. Every line gets the same prefix of class name and step name, so the lines can be filtered. Trace is standard library, and I refer to it fully qualified. The file already writes System.IO.File that way, and it avoids a new using that might clash with other names here. ErrorHelper.ErrorPutting takes an Exception and suits failures, but most of these events are not exceptions. Wrapping them in fake exceptions would mislead whoever reads that channel. A second helper formats a game as its Name, ID and Area, so add, move and delete describe games the same way.

The helpers take the values they print and do not read the user's UID themselves. The paths that SaveLocalGames and LoadLocalGames print already contain the UID. Reading ViewModelLocator.UserLogInfo again inside the helper would bring in a null case the traced code does not have.

The edge cases are mostly about not changing behaviour. In AddLocalGameInfo and DeleteLocalGameInfo, Remove is still called exactly once, under the same condition. In MoveLocalGameInfo, Move still receives the same arguments. In SaveLocalGames, the same exception escapes. In LoadLocalGames, the trace before Delete sits inside the same try, so it cannot swallow a failure from Delete. In SynchronizationLoadUserLocalGames, the unmatched-entry search runs on the unioned list before ordering, reading LocalGames and games without changing them. The IsWin10 test keeps its single branch, and the new else branch only traces. In Paging, the empty-list branch still replaces the collection and leaves TabPageIndex alone, and now says so.

The comments that describe behaviour stay true. The Paging comment about moving the selection past the end still describes the unchanged condition. The Delete comment that the file is rewritten only when a matching entry existed is still accurate, because the new else branch only writes a trace line.

A test should pin down that diagnostics change nothing. With a Trace listener attached, adding game a to a fresh UserGamesInfo should produce the same LocalGameInfoSource and LocalPageSource as without one. Deleting an unlisted game should leave the list unchanged and emit the "not listed" line. Moving an unlisted game should still throw ArgumentOutOfRangeException, with the "cannot move" line written before it. A second test could run SynchronizationLoadUserLocalGames with a saved entry the catalog lacks, and check that exactly one no-match line names that entry's ID and Area.

@@ -220,14 +220,20 @@
                     if (games != null)
                     {
                         LocalGames = games;
+                        TraceGames(nameof(LoadLocalGames), $"loaded {games.Count} saved game(s) from {filepath}");
                     }
                     else
                     {
                         // A file that deserializes to null is deleted and LocalGames is left
                         // unchanged; any exception, including one from Delete, goes to
                         // ErrorHelper.ErrorPutting instead of being thrown.
+                        TraceGames(nameof(LoadLocalGames), $"{filepath} deserialized to null and is deleted; keeping {LocalGames.Count} previously held game(s)");
                         System.IO.File.Delete(filepath);
                     }
+                }
+                else
+                {
+                    TraceGames(nameof(LoadLocalGames), $"no games.config for this user; keeping {LocalGames.Count} previously held game(s)");
                 }
             }
             catch (Exception e)
@@ -258,10 +264,24 @@
                 games = games.Union(inlandGames).ToList();
                 // Foreign console games (selected with true) are only looked up on Windows
                 // 10.
+                TraceGames(nameof(SynchronizationLoadUserLocalGames), $"{LocalGames.Count} saved game(s); catalog matches: {foreignGames.Count} foreign, {inlandGames.Count} inland");
                 if (ViewModelLocator.WinView.IsWin10)
                 {
                     var foreignConsoleGames = ViewModelLocator.GameListInfo.SelectGame(NetworkArea.Foreign, true).FindAll(x => LocalGames.Exists(l => l.ID == x.ID && l.Area == x.Area));
                     games = games.Union(foreignConsoleGames).ToList();
+                    TraceGames(nameof(SynchronizationLoadUserLocalGames), $"catalog matches: {foreignConsoleGames.Count} foreign console");
+                }
+                else
+                {
+                    TraceGames(nameof(SynchronizationLoadUserLocalGames), "not Windows 10; foreign console games are not looked up");
+                }
+
+                // Saved entries that match no catalog game are dropped here; name each one so a
+                // shrinking board can be traced to the catalog rather than to the saved file.
+                var unmatched = LocalGames.FindAll(l => !games.Exists(x => x.ID == l.ID && x.Area == l.Area));
+                foreach (var lost in unmatched)
+                {
+                    TraceGames(nameof(SynchronizationLoadUserLocalGames), $"saved game {lost.Name}({lost.ID}/{lost.Area}) has no catalog match{(lost.IsConsoleGame && !ViewModelLocator.WinView.IsWin10 ? ", console games are only looked up on Windows 10" : string.Empty)} and is not shown");
                 }
 
                 //根据顺序进行排列
@@ -270,6 +290,7 @@
                 // The games arrive here in saved-file order: if LocalGames is [B, A] and the union
                 // is [A, B], FindIndex gives A 1 and B 0, so the list becomes [B, A].
                 LocalGameInfoSource = new ObservableCollection<GameInfo>(games);
+                TraceGames(nameof(SynchronizationLoadUserLocalGames), $"showing {games.Count} of {LocalGames.Count} saved game(s)");
 
                 Paging();
 
@@ -296,7 +317,18 @@
             // LocalPath from the old entry with the same ID and Area, or null for a game not saved
             // before; the whole list is then serialized to the user's file.
             this.LocalGames = LocalGameInfoSource.Select(x => new LocalGames { Area = x.Area, ID = x.ID, Name = x.Name, LocalPath = LocalGames?.FirstOrDefault(l => l.ID == x.ID && l.Area == x.Area)?.LocalPath, IsConsoleGame = x.IsConsoleGame }).ToList();
-            SerializationHelper.SerializationDataToFile(this.LocalGames, filepath);
+            try
+            {
+                SerializationHelper.SerializationDataToFile(this.LocalGames, filepath);
+            }
+            catch (Exception e)
+            {
+                // The failure still reaches the caller unchanged; the trace only records which
+                // file and how many games were being written.
+                TraceGames(nameof(SaveLocalGames), $"writing {this.LocalGames.Count} game(s) to {filepath} failed: {e.Message}");
+                throw;
+            }
+            TraceGames(nameof(SaveLocalGames), $"wrote {this.LocalGames.Count} game(s) to {filepath}, {this.LocalGames.Count(l => l.LocalPath == null)} without a local path");
         }
         #endregion
         #region 游戏的操作
@@ -313,7 +345,12 @@
             if (LocalGameInfoSource.Any(x => x.ID == game.ID && x.Area == game.Area))
             {
                 //如果存在，那么先移除
-                LocalGameInfoSource.Remove(game);
+                if (!LocalGameInfoSource.Remove(game))
+                {
+                    // The match above is by ID and Area, but Remove uses GameInfo's equality, so a
+                    // listed game held by another instance stays and the insert below adds it again.
+                    TraceGames(nameof(AddLocalGameInfo), $"{DescribeGame(game)} matches a listed game by ID and Area but Remove found no equal item; it may now be listed twice");
+                }
             }
             InsertLocalGameInfo(game);
             // Only the game's ID goes to GameLive.AddLive, not its Area.
@@ -346,7 +383,13 @@
             // The game is found by IndexOf on the displayed list and then shifted by Move; saving
             // afterwards makes this the order that SynchronizationLoadUserLocalGames restores.
             int gameindex = LocalGameInfoSource.IndexOf(game);
+            if (gameindex < 0 || newindex < 0 || newindex >= LocalGameInfoSource.Count)
+            {
+                // Move still runs and throws as before; this only records the indices that fail.
+                TraceGames(nameof(MoveLocalGameInfo), $"cannot move {DescribeGame(game)} from {gameindex} to {newindex} in a list of {LocalGameInfoSource.Count}");
+            }
             LocalGameInfoSource.Move(gameindex, newindex);
+            TraceGames(nameof(MoveLocalGameInfo), $"moved {DescribeGame(game)} from {gameindex} to {newindex}");
             SaveLocalGames();
             Paging();
         }
@@ -363,12 +406,41 @@
             game.IsExists = false;
             if (LocalGameInfoSource.Any(x => x.ID == game.ID && x.Area == game.Area))
             {
-                LocalGameInfoSource.Remove(game);
+                if (!LocalGameInfoSource.Remove(game))
+                {
+                    TraceGames(nameof(DeleteLocalGameInfo), $"{DescribeGame(game)} matches a listed game by ID and Area but Remove found no equal item; it stays listed");
+                }
                 SaveLocalGames();
             }
+            else
+            {
+                TraceGames(nameof(DeleteLocalGameInfo), $"{DescribeGame(game)} is not listed; games.config is left as it is");
+            }
             Paging();
         }
         #endregion
+        #endregion
+        #region 诊断输出
+        /// <summary>
+        /// Writes one diagnostic line for the saved game list, tagged with the class and the step
+        /// that produced it.
+        /// </summary>
+        private static void TraceGames(string step, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{nameof(UserGamesInfo)}.{step}] {message}");
+        }
+
+        /// <summary>
+        /// Describes a game by name, ID and Area for diagnostic lines.
+        /// </summary>
+        private static string DescribeGame(GameInfo game)
+        {
+            if (game == null)
+            {
+                return "null";
+            }
+            return $"{game.Name}({game.ID}/{game.Area})";
+        }
         #endregion
         #region 计算本地游戏分页
         private void Paging()
@@ -393,18 +465,29 @@
                     this.LocalPageSource = TempLocalPageSource;
                 });
 
+                if (!ReferenceEquals(this.LocalPageSource, TempLocalPageSource))
+                {
+                    // Off the UI thread the swap is still queued, so the check below reads the
+                    // previous page list; record both counts so a misplaced selection can be traced.
+                    TraceGames(nameof(Paging), $"page swap queued to the UI thread; checking TabPageIndex against {LocalPageSource.Count} old page(s) while {TempLocalPageSource.Count} new page(s) are pending");
+                }
+
                 // Moves the selection to the last page when it points past the end or is -1: with
                 // 2 pages and TabPageIndex 4, it becomes 1.
+                int previousIndex = this.TabPageIndex;
                 if (LocalPageSource.Count - 1 < this.TabPageIndex || this.TabPageIndex == -1)
                 {
                     this.TabPageIndex = LocalPageSource.Count - 1;
-                }
+                    TraceGames(nameof(Paging), $"TabPageIndex {previousIndex} is outside {LocalPageSource.Count} page(s), moved to {this.TabPageIndex}");
+                }
+                TraceGames(nameof(Paging), $"{LocalGameInfoSource.Count} game(s) on {TempLocalPageSource.Count} page(s), TabPageIndex {this.TabPageIndex}");
             }
             else
             {
                 // With no games, the page list is replaced by an empty one and TabPageIndex is
                 // left as it is.
                 LocalPageSource = new ObservableCollection<LocalPageMode>();
+                TraceGames(nameof(Paging), $"no games; page list emptied, TabPageIndex left at {this.TabPageIndex}");
             }
         }
         #endregion
